The equation type page writes DEN_SpecialEquationType to the device every time the user presses Next, even when the choice is the one the device already holds. Someone who only steps through the page therefore causes a needless device write, and a failure of that write can send the wizard to its abort flow although nothing was being changed. Next should continue straight to the flow for the chosen type when the device is known to hold that code already. When the choice differs, or the device value is not known, the code must be written as it is today.

On Next, the page settles on a code in specialEquationType, queues a method path for a checked button, and then builds an ItemValueCollection holding DEN_SpecialEquationType with that code. No condition stands between choosing the code and preparing the write, so the value goes out whether or not it differs from what the device has. The header comment describes the same sequence: turn the button into a code, queue the path, write, then continue or abort.

What makes this awkward is that the page already has the device's answer in hand. The read callback in Enter converts it with Convert.ToUInt16 and uses it to choose the switch case. That number is a local variable, though, and it is gone once the callback ends, so OnNext has nothing to compare its choice with. The cost is an extra round trip and, worse, an extra chance to end in the abort flow for a user who changed nothing.

The plan is to keep that number in a nullable field, _DeviceEquationType, and have OnNext compare the chosen code with it. If they match, the page clears the hot items, invokes the callback and returns before any ItemValueCollection is built. If they differ, or the field is empty, the existing write goes ahead. Because the method path is queued before the comparison, skipping the write does not affect which flow comes next.

Take a device that reports 2. The page checks Quartic, and the user presses Next without touching anything. With the present lines, OnNext queues ActiveCalc3Flow and writes 2 over 2. With the new lines, ActiveCalc3Flow is still queued, IsHeldByDevice finds 2 equal to 2, and the callback runs at once without a write. If the user clears the choice down to SpecialNone, the code is 99, 99 does not equal 2, and the write happens as before.

I also considered deciding from the hot items, since they sound like a record of pending changes. The page sets the radio buttons itself while filling them from the device, and that probably marks data items too, so hot items may not separate a user's click from the page's own setup. Comparing codes answers the actual question, which is whether the write would change the value. Reading the device again inside OnNext would be fresher, but it replaces one round trip with another and brings its own failure handling.

Wrongly skipping a write is far worse than making a needless one, so everything uncertain has to fall on the side of writing. The field is null until a read has filled it, and IsHeldByDevice is false for null. A user who presses Next before the read completes therefore still gets a write, as does one whose read came back without a usable value. Enter empties the field at the very start, ahead of the controller check, so nothing from an earlier visit to the page survives.

Late reads need a little more care. Suppose the first Enter starts a read, the user presses Next quickly and a 1 is written, and only then does the old read deliver 0. If that 0 were remembered, a later choice of type 0 could be taken as already present while the device holds 1. The I/O layer probably keeps requests in order, but I do not want correctness here to rest on that. A version number, _DeviceValueVersion, goes up each time the field is emptied. The read callback compares it with the value captured when its own Enter began and remembers the code only if the two agree.

For the same reason, the field is emptied just before a write is prepared. While the write is running, and after one that fails, the page cannot be sure what the device holds, so the old code is no longer a safe basis for skipping. I could store the new code after a successful write, but the next Enter reads the device again anyway, so that would add a second place that sets the field for no real gain. Both emptying points go through ForgetDeviceEquationType, which keeps the null and the version step together.

Two starting points deserve a check. The code starts at 99 when no button is checked. If the device already holds 99, that case now skips the write too, and still no path is queued. If the device holds a code that no case matches, say 3, the field remembers 3; with no button checked the chosen code is 99, the two differ, and 99 is written just as it is now. I leave that behaviour alone, since changing it is a separate decision.

There is one trade-off to accept. If something else changes the value between the read in Enter and the press of Next, the page today writes its choice over it, while the new comparison trusts the earlier read and leaves the other value in place. The page reads on every Enter, so the window is only as long as the page stays open. Other writers during this wizard are unlikely, though that still has to be checked against the rest of the program.

Some smaller things follow. equationType becomes a ushort so it can be stored without a cast, and the case labels are constants that fit that type, so the switch is unaffected. The skip branch invokes the callback synchronously, which is also how the cancel handler ends, so the wizard should already cope with that. The comment saying 99 is written when nothing is checked would no longer always be true, and the header's account of OnNext would be incomplete, so both are reworded.

A test should use a fake controller that counts writes. With a read of 2 and Quartic checked, it should see no write, ActiveCalc3Flow queued and the callback invoked once. With the same read and another button checked, it should see exactly one write carrying that button's code. With the read still pending when Next is pressed, it should see one write, and then, once the old read completes, that its value is not used to skip a later write. A read of 3 with no button checked should still write 99.

@@ -2,9 +2,11 @@
  * Wizard page that lets the user pick one of four equation types, shown as radio buttons, and
  * stores the choice in the device item DEN_SpecialEquationType. Enter reads the current device
  * value asynchronously and checks the matching button, and Back stays disabled until that read
- * completes. OnNext turns the checked button back into a code, queues the method path that follows
- * it, writes the code and then either continues or switches to the abort flow. OnCancel sets a
- * flag that the read callback also checks, so a read that completes late does not re-enable Back.
+ * completes. OnNext turns the checked button back into a code and queues the method path that
+ * follows it. A code the device is known to hold already is not written again and the wizard
+ * continues at once; any other code is written, and the wizard then either continues or switches
+ * to the abort flow. OnCancel sets a flag that the read callback also checks, so a read that
+ * completes late does not re-enable Back.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
         /// </summary>
         bool IsCancelButtonClicked = false;
 
+        /// <summary>
+        /// Code the device held when the read in Enter completed, or null while it is not known.
+        /// OnNext skips the write when the chosen code equals it.
+        /// </summary>
+        ushort? _DeviceEquationType = null;
+
+        /// <summary>
+        /// Goes up each time the remembered code is dropped; a read that started under an older
+        /// number may no longer set it.
+        /// </summary>
+        int _DeviceValueVersion = 0;
+
         public ActiveCalculationPage(ILogger logger) : base(logger) {
         }
 
@@ -33,6 +47,11 @@
             // read callback, so the user cannot go back while the page is still being filled from
             // the device.
             Wizard.SetButtonState(MethodPageButtonState.BackDisabled);
+
+            // A code remembered from an earlier visit may be out of date. The version is kept for
+            // the read callback, which uses it to tell whether its value is still wanted.
+            ForgetDeviceEquationType();
+            int valueVersion = _DeviceValueVersion;
 
             if (this.Controller == null || this.Controller.Device == null) {
                 return;
@@ -69,7 +88,14 @@
                     // other code matches no case and leaves all buttons unchanged. In each case
                     // the other three buttons are cleared first and the chosen one is set last, so
                     // code 2 clears Type1, Type2 and SpecialNone and then checks Quartic.
-                    int equationType = Convert.ToUInt16(value.Value);
+                    ushort equationType = Convert.ToUInt16(value.Value);
+
+                    // A read that was overtaken by a write or by another Enter is not remembered,
+                    // because the device may hold something else by now.
+                    if (valueVersion == _DeviceValueVersion) {
+                        _DeviceEquationType = equationType;
+                    }
+
                     switch(equationType) {
                         case 0:
                             if (items.Contains("Type2")) {
@@ -151,8 +177,8 @@
             if (this.Controller == null || this.Controller.Device == null) {
                 return;
             }
-            // Starts at 99, so 99 is written when none of the four buttons is checked; no method
-            // path is added in that case.
+            // Starts at 99, so 99 is the chosen code when none of the four buttons is checked; no
+            // method path is added in that case.
             ushort specialEquationType = 99;
             Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
 
@@ -174,6 +200,19 @@
                 specialEquationType = 2;
                 Wizard.AddMethodPath("ActiveCalc3Flow");
             }
+
+            // Nothing to change on the device: the hot items are cleared, so no change from this
+            // page is left pending, and the wizard goes straight on to the queued flow.
+            if (IsHeldByDevice(specialEquationType)) {
+                _Log.Debug("ActiveCalculationPage : CalculationPage : value is unchanged, write is skipped.");
+                this.Controller.ClearAllHotItems();
+                callback.Invoke();
+                return;
+            }
+
+            // Until the next read the device may hold the old or the new code, depending on how
+            // the write ends, so neither is remembered.
+            ForgetDeviceEquationType();
 
             ItemValueCollection itemToWrite = new ItemValueCollection();
             itemToWrite.Add(new ItemValue("DEN_SpecialEquationType", specialEquationType));
@@ -225,6 +264,23 @@
             callback.Invoke();
         }
 
+        /// <summary>
+        /// Drops the remembered device code, so that OnNext writes whatever is chosen, and keeps a
+        /// read that is still pending from setting it again.
+        /// </summary>
+        private void ForgetDeviceEquationType() {
+            _DeviceEquationType = null;
+            _DeviceValueVersion++;
+        }
+
+        /// <summary>
+        /// True only when the device code is known and equals the given one; an unknown code counts
+        /// as different, so that the write is made.
+        /// </summary>
+        private bool IsHeldByDevice(ushort equationType) {
+            return _DeviceEquationType.HasValue && _DeviceEquationType.Value == equationType;
+        }
+
         private bool CheckRadioButtonState(string controlName) {
             // Reads the checked state from the data item rather than from the control; a missing
             // item, or any Checked value other than true, counts as unchecked.
